The 737 decoder runs on every sample the sim connection delivers, yet each of its 44 slots is fetched by slicing the byte payload again and converting that slice to a double. That repeats a slice bounds check and a length check per slot, even though the exact payload size was validated a few lines earlier. Decoding a sample should cost one pass over the bytes, not 44 separate reads. Results must not change: the same host byte order, the same nonzero-means-set flags, the same rounding of the three whole-number slots, and the same exception for a wrong-size payload.

Today Decode first rejects any payload whose length differs from Boeing737SimVars.PayloadSize. It then builds the frame through two static local functions. At slices eight bytes at offset i * 8 and hands them to BitConverter.ToDouble. On calls At and compares the result with zero. Every one of the 44 positional arguments goes through one of them. So each slot pays for a Slice, which bounds-checks the offset and length against the whole span, and for BitConverter.ToDouble, which checks that its input holds at least eight bytes and then does an unaligned read.

All of that checking is redundant. The length test at the top already guarantees that every offset up to 43 * 8 fits. Decode is called once per incoming 737 sample from the sim connection's dispatch, so this is the path that runs continuously while a flight is loaded. The work is small per call, but it is repeated dozens of times per sample for nothing.

My plan is to copy the whole validated payload once into a stack-allocated Span<double> sized Boeing737SimVars.PayloadSize / sizeof(double), using MemoryMarshal.AsBytes to view that buffer as bytes. That gives one block copy, and the doubles land aligned. The frame is then built in a separate private method, FromSlots, that takes a ReadOnlySpan<double>. Its At is plain indexing, p[i]. Its On is p[i] != 0. The parameter of FromSlots keeps the name payload. That way the 44 argument lines, including the three (int)Math.Round calls, stay exactly as they are, and the slot-to-argument mapping, which is the error-prone part of this method, cannot shift by accident.

I considered MemoryMarshal.Cast<byte, double> directly over the incoming span. It avoids even the copy, but it reinterprets memory that may not be eight-byte aligned, and that is only safe on platforms that tolerate misaligned access. The callers pass whatever buffer they have, including a plain byte array in the tests, so I do not want to depend on alignment. BinaryPrimitives.ReadDoubleLittleEndian would also work, but it fixes the byte order. The current code reads in host order, and I must keep that. A block copy preserves host order by definition, because it moves bytes unchanged. Indexing the resulting doubles reads them exactly as BitConverter.ToDouble did on the same host. A stack buffer of 44 doubles is 352 bytes, small enough that stackalloc is reasonable, and it allocates nothing on the heap per sample.

The copy comes after the size check. A payload of the wrong length still throws the same ArgumentException, with the same message and parameter name, before any copy happens. The test that passes PayloadSize - 8 bytes keeps getting that exception. If PayloadSize were ever not a multiple of eight, the byte view of the buffer would be shorter than the payload and CopyTo would throw. That cannot happen as long as the payload is Set.Count doubles, which is what the error message already asserts.

Flag semantics are unchanged. On still treats any nonzero double as set, and NaN compares unequal to zero exactly as before, so NaN and negative values stay true. The rounded slots still go through Math.Round with its default halves-to-even rule before the int cast.

Two examples, one per slot type. Take a sample whose slot 28 bytes, 224 to 231, hold the host encoding of 2.5. Today At slices those bytes, ToDouble gives 2.5, and Math.Round yields 2. In the new code the block copy puts the same eight bytes into element 28, indexing gives 2.5, and the argument is again 2. Take slot 9 holding -0.0. Today On compares -0.0 with 0, finds them equal, and passes false. The new code makes the same comparison on the copied double and also passes false.

Beyond this file, nothing has to change. Decode keeps its signature and its ReadOnlySpan<byte> parameter. The sim connection and the tests call it exactly as before. FromSlots is private, so it adds nothing to the public surface. The new MemoryMarshal call needs a using for System.Runtime.InteropServices, since that namespace is probably not among the implicit usings. The header comment describes the payload as being read as consecutive doubles, so I will update it to say the payload is copied in one block into doubles on the stack. The comment that explains the slot-to-byte offsets moves to the copy and still gives bytes 224 to 231 for slot 28.

For tests, the existing decode test that builds a sample from Boeing737SimVars.Set and a list of values should still pass unchanged. It is worth sharpening it with a sample where every slot holds a distinct value. Such a sample should include a half-way value in a rounded slot, a NaN and a negative in flag slots, and -0.0 in another. The test should then assert each frame field, which pins down that the block copy keeps every slot at its index and in host order. The wrong-size case should keep asserting ArgumentException for a short payload and gain the same assertion for a long one.

@@ -1,8 +1,11 @@
 /*
- * Checks that the payload has exactly the expected size, then reads it as consecutive 8-byte
- * doubles and passes each slot, by position, to the Boeing737Frame constructor. Flags are any
- * nonzero double, and three slots are rounded to whole numbers.
+ * Checks that the payload has exactly the expected size, then copies it in one block into
+ * consecutive 8-byte doubles on the stack and passes each slot, by position, to the
+ * Boeing737Frame constructor. Flags are any nonzero double, and three slots are rounded to
+ * whole numbers.
  */
+using System.Runtime.InteropServices;
+
 namespace Obritec.Core.Sim;
 
 /// <summary>
@@ -21,12 +24,21 @@
                 $"737 payload must be exactly {Boeing737SimVars.PayloadSize} bytes " +
                 $"({Boeing737SimVars.Set.Count} doubles), got {payload.Length}", nameof(payload));
 
-        // Slot i starts at byte i * 8, so slot 28 reads bytes 224 to 231, in the host's byte
-        // order.
-        static double At(ReadOnlySpan<byte> p, int i) =>
-            BitConverter.ToDouble(p.Slice(i * 8, 8));
+        // One block copy moves the whole sample, still in the host's byte order, into aligned
+        // doubles on the stack, so slot i is element i: slot 28 is the double from bytes 224 to
+        // 231. The size check above guarantees the copy fills the buffer exactly.
+        Span<double> slots = stackalloc double[Boeing737SimVars.PayloadSize / sizeof(double)];
+        payload.CopyTo(MemoryMarshal.AsBytes(slots));
+        return FromSlots(slots);
+    }
+
+    // Builds the frame from the slots of one sample that has already passed the size check in
+    // Decode. Each argument below picks one slot by index, without re-slicing any bytes.
+    private static Boeing737Frame FromSlots(ReadOnlySpan<double> payload)
+    {
+        static double At(ReadOnlySpan<double> p, int i) => p[i];
         // Any nonzero value counts as set, including negatives and NaN.
-        static bool On(ReadOnlySpan<byte> p, int i) => At(p, i) != 0;
+        static bool On(ReadOnlySpan<double> p, int i) => p[i] != 0;
 
         // The arguments are positional, so the slot order must follow the layout that
         // Boeing737SimVars.Set describes. Rounded slots use Math.Round's halves-to-even rule, so
